Some resource rewards carry no fixed amount: their value is 0 and the real amount is described by a random range. The text parameter for such a reward already falls back to the top of that range, but the info dialogs do not. Opening the info on such a gem dust, gem scroll or ordinary resource reward hands the dialog an amount of 0, so the player is told the reward is worth nothing. The dialogs should give the same amount as the text does. Fixed amounts, lottery prizes and the text parameter itself must stay as they are.

A resource entry can state its amount in two ways. Either Value holds the number, or Value is 0 and ValueRandom describes a range. GetOptionalLocalizationParameter knows this: it returns Value when it is non-zero and ValueRandom.Max otherwise. The dialog code doesn't. It reads Value directly, so the same entry has one amount in a text and another in the dialog that explains it.

There are two places where that goes wrong. For commander path rewards of gem dust or gem scrolls, the GemDustData or GemScrollData object is built from the type and the raw Value. For the other non-lottery cases, ShowRandomResourcesDialog builds a ResourceRewardInfoProvider from the type and raw Value of entry 0. Neither looks at ValueRandom, so a random entry arrives as 0. What the dialog draws for a zero is up to the dialog, but the amount it is given is wrong before it gets there.

Take an entry with Value 0 and ValueRandom.Max 40. Today GetOptionalLocalizationParameter gives "40", while the gem data or the plain provider is constructed with 0. Afterwards both receive 40, which matches the text. With Value 250, the text is "250" and the dialogs get 250, both today and afterwards, because a non-zero Value still wins and ValueRandom is never consulted.

I use the maximum because that is the convention this class already follows for a single displayed number. Showing the whole range would arguably tell the player more, but both gem data constructors and the plain provider are called with one amount. A range would therefore mean changing those types and probably the dialogs as well. It would also make the dialog disagree with the localized text again, just in a different manner. Agreement between the two is the actual goal here.

The decision about which kind of entry I am looking at should live in one spot, because the bug exists precisely because only one method knew the rule. I put it in a small private predicate, HasFixedAmount, and have the text parameter and both dialog paths ask it. It keeps the comparison exactly as it is, Value != 0, so a negative Value, should one ever occur, would still count as fixed and be passed through unchanged.

I considered a helper that returns the amount itself. That would need a declared numeric type, and the code here never spells out the type of Value or Max; it only passes Value along, compares it with 0 or calls ToString on it. Committing to int or long would be a guess that could either fail to compile or force a cast. With the predicate, each caller can write the conditional expression and let var infer the type. That relies on Max having the same type as Value, or one that converts to it, which is probably true for two amounts in one message but is the first thing a build will confirm. The cost is that the choice of Max is written at each use, which I accept for three short expressions.

For the gem case I move the construction into its own method, CreateGemDragItemData. It takes the entry and the isGemDust flag that the caller has already computed, so the precedence is preserved: dust is checked first, and a type satisfying both checks still becomes dust. Inside, the amount is resolved once and then goes to whichever data class applies, instead of repeating the fallback in both arms of a conditional. The later calls on GemItemInfoDialog need no change, since they only receive the finished data object.

For the ordinary dialog, the fix belongs in the non-lottery branch of ShowRandomResourcesDialog. I read entry 0 into a local, resolve its amount and pass that on, with the remaining provider arguments as they are. The lottery branch hands the entire ResourcesReward to ResourceLotteryRewardInfoProvider, so that provider has access to ValueRandom and probably treats it in its own way. Replacing its input with a single number would take information away from it, so I leave that path alone.

An entry with Value 0 and no range configured deserves a thought. The new code then reads ValueRandom.Max on a range that was never filled in. These look like generated protocol messages, whose unset sub-messages normally come back as a default instance with Max 0, and in that case the dialog gets 0 exactly as it does now. GetOptionalLocalizationParameter already reads ValueRandom.Max without a check under the same condition, so the dialogs rest on the same assumption. It is still worth checking once that an unset ValueRandom is not null.

The fix keeps the existing restriction to the first entry. The plain provider describes entry 0 only, and a reward with several resources still needs a non-empty list and still shows just the first one. Describing all entries would be a different feature with its own layout questions. Whether the full name and the slot builders handle random entries correctly depends on how they are assembled elsewhere and should be looked at separately; I make no claim about them here.

Some comments need to follow the code. The summary on ShowRandomResourcesDialog says the plain provider gets the first entry's type and value, which would no longer be accurate for a random entry, so it has to speak of the resolved amount. The overview at the top should also mention the zero-means-random rule, since anyone adding another consumer of Value needs to know it. The helper is registered for RESOURCES_REWARD through its parameterless constructor, and nothing about that or the public methods changes shape.

A test should pin the agreement rather than one number alone. For a plain reward with Value 0 and Max 40, the provider should carry 40 and the text parameter should be "40"; with Value 250 and some non-zero Max, both should say 250, proving the range doesn't override a fixed amount. The same pair is worth running for a gem dust and a gem scroll entry on the commander path, because that is a separate construction path. Finally, a lottery prize with a random entry should still reach its provider as the whole reward.

@@ -5,6 +5,10 @@
  * info dialog branches on the display context. Commander path rewards for gem dust or gem scrolls
  * get a gem item dialog, and every other case goes through ShowRandomResourcesDialog. The result
  * is then decorated for commander path, lottery or global progress use.
+ *
+ * An entry whose Value is 0 has a random amount described by ValueRandom. Where a single number is
+ * needed for such an entry, in the gem dialog, the plain resources dialog and the localization
+ * parameter, the upper bound ValueRandom.Max is used.
  */
 using Sh.Data;
 using Sh.Lottery;
@@ -42,11 +46,8 @@
 				bool isGemScroll = resourceTypeWithValue.Type.IsGemScroll();
 				if (isGemDust || isGemScroll)
 				{
-					// Gem dust is tested first, so a type for which both checks hold is treated as
-					// dust. The data object carries the type and amount into the dialog.
-					GemDragItemData gemDragItemData = isGemDust ?
-						new GemDustData(resourceTypeWithValue.Type, resourceTypeWithValue.Value) as GemDragItemData :
-						new GemScrollData(resourceTypeWithValue.Type, resourceTypeWithValue.Value) as GemDragItemData;
+					// The data object carries the type and the displayed amount into the dialog.
+					GemDragItemData gemDragItemData = CreateGemDragItemData(resourceTypeWithValue, isGemDust);
 					GemItemInfoDialog gemItemInfoDialog = Main.Instance.GuiManager.ShowDialog<GemItemInfoDialog>();
 					// Init is given all share buttons, and then the share-to-chat button is hidden
 					// before the dialog is centred and decorated.
@@ -85,10 +86,27 @@
 		}
 
 		/// <summary>
+		/// Builds the data for the gem item dialog. Dust takes precedence, so a type for which both
+		/// gem checks hold is treated as dust. A random amount is represented by its upper bound.
+		/// </summary>
+		private static GemDragItemData CreateGemDragItemData(ResourceValue resourceValue, bool isGemDust)
+		{
+			var amount = HasFixedAmount(resourceValue) ?
+				resourceValue.Value :
+				resourceValue.ValueRandom.Max;
+
+			if (isGemDust)
+			{
+				return new GemDustData(resourceValue.Type, amount);
+			}
+			return new GemScrollData(resourceValue.Type, amount);
+		}
+
+		/// <summary>
 		/// Shows the dialog before calling Init on it. The lottery provider receives the whole
-		/// ResourcesReward. The plain provider gets only the first entry's type and value, so with
-		/// several resources only the first is described, and indexing entry 0 needs a non-empty
-		/// list.
+		/// ResourcesReward. The plain provider gets only the first entry's type and amount, where a
+		/// random amount is represented by its upper bound. With several resources only the first
+		/// is described, and indexing entry 0 needs a non-empty list.
 		/// </summary>
 		private RandomResourcesInfoDialog ShowRandomResourcesDialog(ResourcesReward resourcesReward, bool forLottery = false)
 		{
@@ -100,12 +118,26 @@
 			}
 			else
 			{
-				resourceInfoProvider = new ResourceRewardInfoProvider(resourcesReward.Resources.ValuesList[0].Type, resourcesReward.Resources.ValuesList[0].Value, true, 1f, SlotBackResource.Convex);
+				ResourceValue resourceValue = resourcesReward.Resources.ValuesList[0];
+				var amount = HasFixedAmount(resourceValue) ?
+					resourceValue.Value :
+					resourceValue.ValueRandom.Max;
+
+				resourceInfoProvider = new ResourceRewardInfoProvider(resourceValue.Type, amount, true, 1f, SlotBackResource.Convex);
 			}
 
 			dialog.Init(resourceInfoProvider);
 
 			return dialog;
+		}
+
+		/// <summary>
+		/// Tells whether the entry states its amount in Value. A Value of 0 means that the amount is
+		/// random and has to be taken from ValueRandom instead.
+		/// </summary>
+		private static bool HasFixedAmount(ResourceValue resourceValue)
+		{
+			return resourceValue.Value != 0;
 		}
 
 		public string GetName(Reward reward, bool full)
@@ -207,10 +239,10 @@
 			if(resourcesReward != null && !resourcesReward.Resources.ValuesNullOrEmpty)
 			{
 				var resultResources = resourcesReward.Resources.ValuesList.First();
-				// A non-zero Value is used as is; when Value is 0, the Max of ValueRandom is used
-				// instead. For example, Value 250 gives "250", and Value 0 with ValueRandom.Max 40
-				// gives "40".
-				return resultResources.Value != 0 ? 
+				// A fixed amount is used as is, and a random one is represented by the Max of
+				// ValueRandom, the same number the info dialogs get. For example, Value 250 gives
+				// "250", and Value 0 with ValueRandom.Max 40 gives "40".
+				return HasFixedAmount(resultResources) ?
 					resultResources.Value.ToString() : 
 					resultResources.ValueRandom.Max.ToString();
 			}
